A link to the alerts page cannot say which event types should start out chosen, so anyone following one for a specific purpose has to pick them by hand. Let the page accept an EventTypes query-string value, a comma-separated list of event type values, and show those as chosen on first opening, alongside any stored choices. Letter case shouldn't matter, and unknown names should be ignored.

On the first request, EventsListBoxSourcePreRender looks at SelectedEventTypes and, if it holds anything, hands it to TranferRadListBoxItems, which moves the matching items from the source box to the target box. That list is the only input. Nothing in the handler consults the request, so a link has no say in what appears as chosen. I do know that CoreCommon builds a link to this page with a SessionId plus further text. That text probably carries no EventTypes value today, in which case that link keeps opening the page as before.

The handler is the right point to bring the query string in. By PreRender the source box should already be bound and any stored choices loaded, though I still need to check that the controller does both before then. Reading the value earlier, during load, would risk a later assignment to SelectedEventTypes discarding it. Working here also lets me compare the requested names with the items really in the box, instead of parsing them as enum members, where a misspelt name would need its own error handling. The comparison ignores case, but what I store is the item's own Value, so the transfer receives the exact spelling the box uses.

Suppose the box holds values A, B and C, nothing is stored, and the link carries EventTypes=b,X. Under the present code the count is zero, no transfer happens and all three stay in the source box. Under the new code b matches B, X matches nothing, SelectedEventTypes becomes [B] and B moves across. If A was already stored, the result is [A, B], because the requested values are joined to the stored ones and do not replace them. Union also prevents a value that is both stored and requested from appearing twice.

The case to be careful with is a link naming only unknown types. TranferRadListBoxItems treats an empty list as a request to move everything, so an empty result must never reach it. The existing Count check sits after the new call and still protects against that: EventTypes=X alone leaves the list empty and nothing moves. Blank entries, as in b,,C, are dropped after trimming. A missing or empty value returns at once and leaves SelectedEventTypes untouched. The whole step stays under the !IsPostBack condition, so what the user later adds or removes is not overridden by the address. I assign the joined list through the property instead of adding to it in place, so the page's own storage should see a fresh value; that it lasts across postbacks is probably so, but deserves a check.

A test should pin down the mixed-case match, the union with a stored choice, and above all that a link with only unknown names moves nothing. It should also confirm that a postback with the same query string does not bring back a type the user has taken out.

@@ -188,13 +188,16 @@
 		}
 
 		/// <summary>
-		/// Only on the first request, moves items whose values appear in SelectedEventTypes from
-		/// the source box to the target box. This makes the stored choices show as selected.
+		/// Only on the first request, adds the event types requested in the query string to
+		/// SelectedEventTypes, then moves items whose values appear there from the source box to
+		/// the target box. This makes the stored and requested choices show as selected.
 		/// </summary>
 		private void EventsListBoxSourcePreRender(object sender, EventArgs e)
 		{
 			if (!IsPostBack && SelectedEventTypes != null)
 			{
+				AddEventTypesFromQueryString((RadListBox)sender);
+
 				if (SelectedEventTypes.Count > 0)
 					TranferRadListBoxItems(EventsListBoxSource, EventsListBoxTarget, SelectedEventTypes);
 			}
@@ -679,6 +682,29 @@
 		#endregion
 
 		/// <summary>
+		/// Joins the comma-separated EventTypes query-string value to SelectedEventTypes. Names are
+		/// matched against the item values of the given box without regard to case; names that
+		/// match no item are ignored.
+		/// </summary>
+		private void AddEventTypesFromQueryString(RadListBox sourceListBox)
+		{
+			string eventTypes = Request.QueryString["EventTypes"];
+			if (string.IsNullOrEmpty(eventTypes))
+				return;
+
+			var requestedTypes = new HashSet<string>(
+				eventTypes.Split(',').Select(t => t.Trim()).Where(t => t.Length > 0),
+				StringComparer.OrdinalIgnoreCase);
+
+			// The item's own Value is stored, so the later transfer finds it by exact comparison.
+			var matchingValues = sourceListBox.Items.Cast<RadListBoxItem>()
+				.Select(i => i.Value)
+				.Where(v => requestedTypes.Contains(v));
+
+			SelectedEventTypes = SelectedEventTypes.Union(matchingValues).ToList();
+		}
+
+		/// <summary>
 		/// A null or empty list transfers every source item; otherwise only items whose Value is
 		/// listed are moved. Both IDs must resolve, and the casts throw if either control is not a
 		/// RadListBox. Transfer is called on the source box when its TransferToID is set, and
